MaintainCartRequest cannot tell a number the client left out from a number the client sent as 0. The keys appCan, SrvcProviderCan, appSessionNbr, appInvoiceNbr and depInvId all fill plain int properties, so an omitted key and an explicit 0 look the same to a handler. It can then maintain a cart under account or invoice 0 without noticing.

Let handlers ask, for each of these five numbers, whether it was supplied, and get the JSON keys of those that were not. Existing int properties, their values and the serialized form must stay as they are.

The five numeric members of this request, Can, SrvcProviderCan, SessionNbr, InvoiceNbr and DepInvId, are auto-properties of type int. An int has no empty state, so each one starts at 0 and stays there until something assigns it. When a JSON body omits a key, the serializer never calls the matching setter, and the property still reads 0. When the body carries the key with the value 0, the setter runs and stores 0. After deserialization the two cases are identical.

That matters for a cart maintenance call because these numbers look like identifiers: an account, a session, an invoice. For an identifier, 0 is probably not a useful value, but the class cannot say whether the sender chose it or simply forgot the key. A handler that compares with 0 has to guess, and a handler that does not compare works on record 0. The reference-typed list at the end of the class does not have this problem to the same degree, because it stays null until it is set.

Take the body {"appCan": 42, "depInvId": 0}. Today Can reads 42 and the other four numbers read 0. Nothing distinguishes DepInvId, which the sender supplied, from SessionNbr, which the sender left out. What I want after the same read is that HasCan and HasDepInvId are true, HasSrvcProviderCan, HasSessionNbr and HasInvoiceNbr are false, and the list of missing keys is SrvcProviderCan, appSessionNbr, appInvoiceNbr. The int properties themselves must still read 42 and four zeros.

The most direct repair would be to change the public type of each member to int?. I reject it because it breaks source compatibility: any code that assigns SessionNbr to an int variable or passes it to an int parameter would stop compiling. It would also change the output, since an unset member would be written as null instead of 0, and it would let an explicit null through where an int is expected today. The public type therefore has to stay int.

Instead I keep the nullable value private. Each of the five properties gets an int? field, the getter returns the field or 0 when the field is null, and the setter stores whatever it is given. From outside, the property behaves as the auto-property did: it starts at 0 and returns the last value assigned. The extra state is only whether an assignment has happened, and that is exactly the fact that is lost at present.

A separate bool next to each int would also work, but then every setter has to update two fields and they can drift apart. With int? the presence and the value are one piece of state. It also starts correctly without any constructor or initializer, which is useful because a data-contract serializer can create the object without running a constructor. A null field is the natural default in that case too.

The names of the presence properties need some care. Newtonsoft.Json gives special meaning to a bool member called after a property with the suffix Specified, and uses it to decide whether that property is written at all. A name such as SessionNbrSpecified would therefore make unset numbers disappear from the output. I use the prefix Has, which carries no such convention, so unset numbers are still written as 0.

The presence properties must not become part of the message. The class is marked DataContract, and both serializers then take only members that opt in, so a property without JsonProperty or DataMember is already left out. I still put JsonIgnore on each of them, because it states the intent where a reader looks for it. They have no setter either, so a sender could not influence them through a key of the same name.

Five booleans answer the question for one number at a time, but a handler that wants to reject an incomplete body also needs to say which keys are absent. GetMissingNumberKeys returns those names in declaration order, and it is empty when all five are present. It reports the JSON keys, not the C# names, because appSessionNbr is what a JSON client has to add to its body. It is a method, so no serializer picks it up.

I do not make the class decide which numbers are required. Nothing in these lines says that every call needs an invoice or a session, and treating all five as mandatory would reject requests that are accepted now. The class reports the facts and the handler applies its own rule. For the same reason I do not throw anything or mark any JsonProperty as required.

The method and the attributes now need the same five key strings, and two copies could diverge without any compile error. I therefore put the keys in private constants and use them in both places. An attribute argument may be a constant, and the values are character for character those in use today, so the wire format is unaffected. The comment on Can tells the reader that changing the JsonProperty string changes the key, so it has to point at CanKey now. The header comment also has to change, because it says that all members are auto-properties.

Some cases need to be understood by whoever uses this. Presence means that the setter ran, so code that builds a request and assigns SessionNbr = 0 makes HasSessionNbr true, and so does a mapper that copies every property. Presence also does not survive another round trip. A new request with nothing assigned lists all five keys as missing, but it is serialized with five zeros, and the copy read from that text lists none. I accept this, because omitting unset numbers from the output would change what receivers get.

Serializer settings also play a part. With the default Newtonsoft.Json settings, "appSessionNbr": null still fails, because the property type is still int. If the application configures DefaultValueHandling.Ignore, the reader skips values equal to the default, and an explicit 0 would then count as missing. Whether the host uses that setting still has to be checked. For a body read by a data-contract serializer, presence works through the same setters, although the names on that wire are the C# names and the method still reports JSON keys.

A test should deserialize the body with appCan 42 and depInvId 0 and check all five values, all five presence properties and the exact order of the missing keys. A second test should take an empty body and expect five zeros and five missing keys, and a third should supply all five numbers and expect an empty list. Finally, a test should serialize a fresh request and check that the five keys are written with 0 and that no key beginning with Has appears. That last test protects existing clients, and the first protects the new distinction.

@@ -3,8 +3,10 @@
  * Newtonsoft.Json and by a data-contract serializer. Each JsonProperty name is the JSON key and
  * can differ from the C# name: Can travels as appCan, SessionNbr as appSessionNbr, InvoiceNbr as
  * appInvoiceNbr and MvSrvcTransFeeDtos as srvcTransFeeDtos. The DataMember attributes give no
- * Name, so a data-contract serializer uses the C# names instead. All members are auto-properties
- * that start at their type defaults.
+ * Name, so a data-contract serializer uses the C# names instead. All members start at their type
+ * defaults. The five int members keep a nullable value behind them, so that a key the sender left
+ * out can be told from one sent as 0; the Has properties and GetMissingNumberKeys report this and
+ * are never serialized. The other members are auto-properties.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -17,36 +19,77 @@
     [DataContract]
     public class MaintainCartRequest : AbstractBaseRequest
     {
-        /// <summary>
-        /// Renaming the C# property leaves JSON unchanged, but changing this JsonProperty string
-        /// changes the key clients must send.
-        /// </summary>
-        [JsonProperty("appCan")]
+        // JSON keys of the int members, shared by the JsonProperty attributes and GetMissingNumberKeys.
+        private const string CanKey = "appCan";
+        private const string SrvcProviderCanKey = "SrvcProviderCan";
+        private const string SessionNbrKey = "appSessionNbr";
+        private const string InvoiceNbrKey = "appInvoiceNbr";
+        private const string DepInvIdKey = "depInvId";
+
+        // Null until the member is assigned; the public int members read null as 0.
+        private int? can;
+        private int? srvcProviderCan;
+        private int? sessionNbr;
+        private int? invoiceNbr;
+        private int? depInvId;
+
+        /// <summary>
+        /// Renaming the C# property leaves JSON unchanged, but changing the CanKey constant used
+        /// by this JsonProperty changes the key clients must send.
+        /// </summary>
+        [JsonProperty(CanKey)]
         [DataMember]
         public int Can
         {
-            get;
-            set;
+            get { return can ?? 0; }
+            set { can = value; }
+        }
+
+        /// <summary>
+        /// True once appCan has been read from the body or Can has been assigned, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCan
+        {
+            get { return can.HasValue; }
         }
 
         /// <summary>
         /// Unlike most keys here, this one is PascalCase and equals the C# name; Newtonsoft writes
         /// this exact casing and by default matches keys case-insensitively on read.
         /// </summary>
-        [JsonProperty("SrvcProviderCan")]
+        [JsonProperty(SrvcProviderCanKey)]
         [DataMember]
         public int SrvcProviderCan
         {
-            get;
-            set;
-        }
-
-        [JsonProperty("appSessionNbr")]
+            get { return srvcProviderCan ?? 0; }
+            set { srvcProviderCan = value; }
+        }
+
+        /// <summary>
+        /// True once SrvcProviderCan has been read from the body or assigned in code, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSrvcProviderCan
+        {
+            get { return srvcProviderCan.HasValue; }
+        }
+
+        [JsonProperty(SessionNbrKey)]
         [DataMember]
         public int SessionNbr
         {
-            get;
-            set;
+            get { return sessionNbr ?? 0; }
+            set { sessionNbr = value; }
+        }
+
+        /// <summary>
+        /// True once appSessionNbr has been read from the body or SessionNbr has been assigned, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSessionNbr
+        {
+            get { return sessionNbr.HasValue; }
         }
 
         [JsonProperty("locId")]
@@ -111,12 +154,21 @@
             get;
             set;
         }
-        [JsonProperty("appInvoiceNbr")]
+        [JsonProperty(InvoiceNbrKey)]
         [DataMember]
         public int InvoiceNbr
         {
-            get;
-            set;
+            get { return invoiceNbr ?? 0; }
+            set { invoiceNbr = value; }
+        }
+
+        /// <summary>
+        /// True once appInvoiceNbr has been read from the body or InvoiceNbr has been assigned, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInvoiceNbr
+        {
+            get { return invoiceNbr.HasValue; }
         }
         [JsonProperty("officeId")]
         [DataMember]
@@ -126,12 +178,21 @@
             set;
         }
 
-        [JsonProperty("depInvId")]
+        [JsonProperty(DepInvIdKey)]
         [DataMember]
         public int DepInvId
         {
-            get;
-            set;
+            get { return depInvId ?? 0; }
+            set { depInvId = value; }
+        }
+
+        /// <summary>
+        /// True once depInvId has been read from the body or DepInvId has been assigned, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDepInvId
+        {
+            get { return depInvId.HasValue; }
         }
 
         /// <summary>
@@ -192,5 +253,29 @@
             set;
         }
 
+        /// <summary>
+        /// Lists the JSON keys of the int members that have not been assigned, in the order they
+        /// are declared here; the list is empty when all five are present. Which of them a given
+        /// call needs is for the caller to decide.
+        /// </summary>
+        public List<string> GetMissingNumberKeys()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, CanKey, HasCan);
+            AddIfMissing(missing, SrvcProviderCanKey, HasSrvcProviderCan);
+            AddIfMissing(missing, SessionNbrKey, HasSessionNbr);
+            AddIfMissing(missing, InvoiceNbrKey, HasInvoiceNbr);
+            AddIfMissing(missing, DepInvIdKey, HasDepInvId);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string key, bool present)
+        {
+            if (!present)
+            {
+                missing.Add(key);
+            }
+        }
+
     }
 }
